When an award has no emission type selected, the reference editor offers no emission types at all, although for bands an empty choice offers every band. References of such awards cannot be limited by emission. Offer every emission type in that case, with none preselected.

ClearForm fills the reference emission list only from editAwardAllowedEmissionTypes.ListBox.SelectedItems. If the award restricts nothing, that collection is empty, the loop adds nothing, and the user is left with a blank list. The band comment just below states the opposite rule: checked bands, or every band when none is checked. An award without an emission restriction most likely means that all emissions count, so a blank list is the wrong reading of it.

I want emission types to follow the band rule. When nothing is selected, I walk the award list's Items and offer each entry to the reference. I considered selecting every type in the award editor instead, but that would alter the award's own selection just to prepare the reference controls. Writing out the EmissionTypeEnum names is also possible, yet the award list already holds the entries that a user can choose from, and reading them from there keeps the two lists in step.

Take an award list holding A, B and C. With B selected, the reference list gets B today and still gets only B afterwards, because the fallback runs only when SelectedItems.Count is 0. With nothing selected, it gets no entries today and gets A, B and C afterwards. ClearSelected still follows, so the added entries appear unselected and the user has to pick one on purpose. If the award list itself is empty, the result is still an empty list.

The form already calls ClearForm(true), and that call needs no change since the signature stays as it is. The method's summary speaks only of the award editor's current selections, so it should mention the fallback too. A test should pin down three things: one selected type gives exactly that type, no selection gives every type in the award list's order, and neither case leaves anything selected in the reference list. How saving a reference treats an empty emission selection still has to be checked, but that selection starts out empty just as it does now.

@@ -430,7 +430,8 @@
 
         /// <summary>
         /// Resets the reference filter and editing controls, then refills the reference band, mode
-        /// and emission choices from the award editor's current selections.
+        /// and emission choices from the award editor's current selections; a list with nothing
+        /// chosen in the award editor offers every entry.
         /// </summary>
         private void ClearForm(bool pCleanDXCC)
         {
@@ -471,11 +472,21 @@
                 }
                 editValidRange.SetValue(null, null);
 
-                // The reference emission list gets the award's selected emission types and is then
-                // shown with none of them selected.
+                // The reference emission list gets the award's selected emission types, or every
+                // emission type when none is selected, and is then shown with none of them
+                // selected.
                 foreach (object _item in editAwardAllowedEmissionTypes.ListBox.SelectedItems)
                 {
                     editReferenceEmissionTypes.ListBox.Items.Add(_item);
+                }
+                // An award without selected emission types does not restrict them, so the
+                // reference can still be limited to any of them.
+                if (editAwardAllowedEmissionTypes.ListBox.SelectedItems.Count == 0)
+                {
+                    foreach (object _item in editAwardAllowedEmissionTypes.ListBox.Items)
+                    {
+                        editReferenceEmissionTypes.ListBox.Items.Add(_item);
+                    }
                 }
                 editReferenceEmissionTypes.ListBox.ClearSelected();
                 // Bands offered for a reference are the award's checked bands, or every band when
